The monitor's probe entry only distinguishes "no target", "first probe pending" and "measured". Once probes have run, the console shows the same clean state whether every HTTPS target answered or several failed. Operators need the coverage entry to say how many configured targets failed on the last probe. The entry should still count as measured, and existing callers should keep their current output.

Today the probes entry in `Build` takes its readiness from `probeMeasured` and picks its reason with a nested conditional. If `probeTargets == 0` it asks for ProbeTargets to be configured. Otherwise, if not yet measured, it says "Première sonde en attente.", and once measured the reason is null. Nothing passed to `Build` says whether the last probe round succeeded. A measured entry therefore cannot tell "all targets healthy" apart from "half the targets failed". For a coverage panel whose whole point is to be honest about what is known, that is a gap.

I want an optional trailing parameter `probeFailures` that defaults to 0. Readiness stays driven by `probeMeasured`, because a failed probe is still a measurement: the console knows the answer, and the answer is bad. The doc comment already says a reason can appear even when ready is true, so giving a failure reason on a ready entry fits the existing contract. I considered making `ready` false on failures. That would merge "we can't observe this" with "we observed a problem", which the rest of this class carefully keeps apart. Because the new parameter sits last and has a default, the existing calls `Build(true, false, false, false, 0, false)` and `Build(true, true, true, false, 2, true)` compile unchanged and get exactly what they get today.

The nested ternary is already two levels deep, and a third branch would make it hard to read. I will move the probe reason into a small private static helper. It checks in the present order: zero targets first, then not measured, and only then failures. That order keeps the documented precedence, so zero targets still wins over `probeMeasured`, and failures are reported only for a measured entry. The helper also treats `failures <= 0` as "no failure" so a negative count cannot produce a strange message. If `failures >= targets`, the message says all targets failed and gives the target count, which avoids text like "3 cible(s) sur 2". The doc comment on `Build` gets one more sentence describing the new reason, so it stays accurate.

Some examples. `Build(true, true, true, false, 2, true)` yields a probes entry with ready true and reason null today, and still does. With `probeFailures: 1`, the reason becomes "1 cible(s) sur 2 en échec lors de la dernière sonde." and ready stays true. With `probeFailures: 2`, it reads "Toutes les cibles (2) en échec lors de la dernière sonde.". With `probeTargets` 0 and `probeFailures` 3, the reason is still the "Aucune cible" message. With `probeMeasured` false and failures set, it is still "Première sonde en attente.".

Tests should pin these four cases: the default keeps a null reason when measured, a partial failure count, the all-failed wording, and precedence of zero targets and pending over failures. The agent side that computes the failure count probably needs updating separately to pass the new argument. Until it does, the output stays as it is now.

@@ -13,11 +13,12 @@
     /// The entry order is fixed. http.errors, http.latency and queues are always ready=false
     /// whatever the inputs. For http.requests, "not configured" takes precedence over readability.
     /// For probes, zero targets takes precedence over probeMeasured. So a reason can appear even
-    /// when ready is true.
+    /// when ready is true. When probes are measured and probeFailures is positive, the probes
+    /// reason reports how many targets failed on the last probe while ready stays true.
     /// </summary>
     public static MeasureState[] Build(
         bool host, bool tcp, bool nginxConfigured, bool nginxReadable,
-        int probeTargets, bool probeMeasured) => new[]
+        int probeTargets, bool probeMeasured, int probeFailures = 0) => new[]
     {
         new MeasureState("load", "Charge système et tâches", host,
             "Agent Linux · /proc", host ? null : "/proc/loadavg illisible ou collecteur en attente."),
@@ -37,10 +38,21 @@
             "Non mesuré pour l’ensemble du trafic. Les sondes HTTPS et la durée des requêtes API sont mesurées séparément."),
         new MeasureState("probes", "Sondes DNS · TCP · TLS · TTFB et certificats", probeMeasured,
             "Sondes HTTPS lancées depuis le Serveur",
-            probeTargets == 0
-                ? "Aucune cible : renseigner ProbeTargets (URL HTTPS) dans l’environnement de l’agent."
-                : probeMeasured ? null : "Première sonde en attente."),
+            ProbeReason(probeTargets, probeMeasured, probeFailures)),
         new MeasureState("queues", "Files de messages", false, "—",
             "Aucune file de messages instrumentée sur le Serveur (pas de RabbitMQ/Redis surveillé).")
     };
+
+    private static string? ProbeReason(int targets, bool measured, int failures)
+    {
+        if (targets == 0)
+            return "Aucune cible : renseigner ProbeTargets (URL HTTPS) dans l’environnement de l’agent.";
+        if (!measured)
+            return "Première sonde en attente.";
+        if (failures <= 0)
+            return null;
+        return failures >= targets
+            ? $"Toutes les cibles ({targets}) en échec lors de la dernière sonde."
+            : $"{failures} cible(s) sur {targets} en échec lors de la dernière sonde.";
+    }
 }
